Refreshing the package context while requests are being served pulls the package sources out from under them. Invalidate disposes every gallery at once, yet Query, Search and LocalPackages read theirs lazily, and the two counts walk the galleries one after another, so a request already under way can end up reading from disposed sources. Saving a connector should not disturb a running request. Queries and counts in progress must finish on the sources they started with, which are released only afterwards. Anything started after the refresh, even through a context obtained earlier, should use the fresh sources.

The problem sits between two pieces of PackageContext that are each reasonable alone. Invalidate takes contextLock, calls Dispose on every gallery of the current context and clears the static field. Query, Search, QueryCount, SearchCount and LocalPackages read this.galleries without any lock. Nothing links them, so Invalidate cannot know whether anyone is in the middle of a read.

Lazy evaluation makes the window wide. Query builds SelectMany and Distinct over the galleries and returns the sequence, so g.Query(options) runs only when the caller enumerates, one gallery at a time. The NuGet packages handler passes that sequence straight to the Atom formatter, so the read probably lasts as long as the response is being written. Meanwhile the connector and feed administration pages call Invalidate on save.

Take a context with the local source and one connector, and a Query with Top null. The caller has read the first local package when an administrator saves a connector. Today both sources are disposed on the spot. The caller's next step continues over a disposed local source, and later calls Query on a disposed remote one. What a disposed source does then depends on its own code, but an exception halfway through a response or a silently short list are both plausible, and neither is acceptable.

The second case is subtler. A caller fetches Current, calls Search, and enumerates the result only after Invalidate has run. The sequence is still bound to the old galleries, so today the whole search runs against disposed sources. Waiting for active readers alone does not cover this, because nobody is reading at the moment of the invalidation.

So I want two rules. A context that has been replaced keeps its galleries until the last query that began on it has ended. A query that begins after the replacement does not touch the old galleries at all, but goes to whatever Current returns. Together they also guarantee that the old context drains, since no new work can join it.

I implement this with a count of active queries and a retired flag on each context, guarded by a lock of its own. TryBeginQuery refuses once the context is retired and otherwise increments the count. EndQuery decrements it and disposes the galleries when the context is retired and the count reaches zero. Retire sets the flag and disposes right away if the count is already zero. Since nothing can begin after retirement, exactly one of those two paths performs the disposal.

A reader/writer lock looks like the obvious alternative, but it fits badly. Invalidate would have to wait for the slowest download of a package list, and new requests would queue behind it. Such locks are also generally tied to the thread that entered them, whereas an enumerator may be finished on another thread, and a thread calling Invalidate in the middle of its own enumeration would block itself. A plain count has none of these troubles.

Calling ToList inside Query is the other tempting fix. It would shorten the window without closing it, because Invalidate could still land during the copy. It would also pull every gallery's full answer even for a caller that only wants the first match, as the package details page does with First. I keep the results lazy, so that galleries beyond the needed one are still not asked.

The lazy reads go through RunQuery, an iterator that registers when enumeration starts and releases in a finally block. A foreach or a LINQ operator such as First or Take disposes the enumerator, so stopping early releases the context too. Distinct moves into RunQuery because all three sequences apply the same comparer. The check of options.Top stays in Query itself, outside the iterator, so it is still evaluated when Query is called. RunCount does the same registration around the Sum for the two counts, and duplicates across galleries are still counted as before.

In the first example the count is 1 when Invalidate arrives. Retire marks the context and finds a query active, so it disposes nothing. The caller goes on through the local and the remote source, the finally block brings the count to 0, and only then are both disposed. In the second example TryBeginQuery returns false at the first step of the enumeration, BeginQuery asks Current, and the search runs over freshly built sources.

The order inside Invalidate matters. I clear currentContext before retiring the old context, both under contextLock. BeginQuery loops until some context accepts it, so a retired context must never remain current; if a gallery's Dispose threw with the old order, that loop would never end. With the field cleared first, a refused query waits for contextLock in Current at worst and then gets a new context. EndQuery never takes contextLock, so finishing a query does not wait for a context being built from the database.

There are consequences to accept. When no query is running, disposal still happens inside Invalidate before it returns, as now. When one is running, the old sources live on beside the new ones for a while, so two LocalPackageSource instances may watch the same package folder. That is probably harmless if the source only reads and watches, but it should be checked that it holds nothing exclusively. Code that steps an enumerator by hand and never disposes it would keep a retired context alive, which is a caller error I can live with.

Galleries hands out the sources themselves, so work done directly on them is outside the count. Wrapping each source would be a much larger change, so I state the limit in its summary instead. The galleries list becomes readonly and is set through the constructor, because the disposal may now run later and on another thread, and it must dispose exactly the list the queries used.

Tests should use sources that record their disposal. One should enumerate halfway, invalidate, and check that nothing is disposed until the enumeration ends, whether it runs out or stops early, and that each source is disposed exactly once. Another should obtain a sequence, invalidate, and check that enumerating it reaches only the new sources. A third should hold a count inside one gallery while Invalidate runs, and check that Invalidate returns without waiting and that the sum still covers every gallery.

@@ -21,10 +21,18 @@
         /// </summary>
         private static readonly PackageComparer PackageNameComparer = new PackageComparer();
 
-        private List<IPackageSource> galleries;
-
-        private PackageContext()
-        {
+        private readonly List<IPackageSource> galleries;
+        /// <summary>
+        /// Guards activeQueries and retired. It may be taken while contextLock is held, but
+        /// contextLock must never be taken while this lock is held.
+        /// </summary>
+        private readonly object usageLock = new object();
+        private int activeQueries;
+        private bool retired;
+
+        private PackageContext(List<IPackageSource> galleries)
+        {
+            this.galleries = galleries;
         }
 
         /// <summary>
@@ -34,7 +42,8 @@
         {
             // The first access after startup or after Invalidate reads the connectors from the
             // database and builds a new context under the lock, so only one context is built at a
-            // time.
+            // time. A context replaced by Invalidate may still be finishing its running queries
+            // beside the new one.
             get
             {
                 lock (contextLock)
@@ -54,14 +63,13 @@
         {
             get
             {
-                return this.galleries.OfType<LocalPackageSource>()
-                    .SelectMany(s => s.AllPackages)
-                    .Distinct(PackageNameComparer);
-            }
-        }
-
-        /// <summary>
-        /// Gets the package galleries managed by this installation.
+                return this.RunQuery(sources => sources.OfType<LocalPackageSource>().SelectMany(s => s.AllPackages));
+            }
+        }
+
+        /// <summary>
+        /// Gets the package galleries managed by this installation. Using a gallery directly does not
+        /// count as a running query, so Invalidate may dispose it while the caller still holds it.
         /// </summary>
         public IEnumerable<IPackageSource> Galleries
         {
@@ -78,7 +86,7 @@
             // Packages from all galleries are merged in gallery order, so the local source comes
             // first and its copy wins when the same id and version also appear on a remote feed.
             // Top is applied again after duplicates are removed, which caps the merged result.
-            var results = this.galleries.SelectMany(g => g.Query(options)).Distinct(PackageNameComparer);
+            var results = this.RunQuery(sources => sources.SelectMany(g => g.Query(options)));
 
             if (options.Top != null)
                 results = results.Take(options.Top.Value);
@@ -96,7 +104,7 @@
         /// <returns>Packages that match the specified search term, target framework, and if specified prerelease.</returns>
         public IEnumerable<IPackage> Search(QueryOptions options, string searchTerm, string targetFramework, bool includePrerelease)
         {
-            return this.galleries.SelectMany(g => g.Search(options, searchTerm, targetFramework, includePrerelease)).Distinct(PackageNameComparer);
+            return this.RunQuery(sources => sources.SelectMany(g => g.Search(options, searchTerm, targetFramework, includePrerelease)));
         }
         /// <summary>
         /// Returns the count of packages that match the specified filter criteria.
@@ -107,7 +115,7 @@
         {
             // Adds up the count from each gallery. Duplicates across galleries are not removed
             // here, unlike in Query.
-            return this.galleries.Sum(g => g.QueryCount(options));
+            return this.RunCount(g => g.QueryCount(options));
         }
         /// <summary>
         /// Returns the count of packages that contain the specified search term, match the specified
@@ -122,23 +130,24 @@
         {
             // Adds up the count from each gallery. Duplicates across galleries are not removed
             // here, unlike in Search.
-            return this.galleries.Sum(g => g.SearchCount(options, searchTerm, targetFramework, includePrerelease));
+            return this.RunCount(g => g.SearchCount(options, searchTerm, targetFramework, includePrerelease));
         }
 
         /// <summary>
         /// Invalidates cached package instances so that subsequent methods will retrieve the latest information.
+        /// Queries that are already running finish on the galleries they started with, which are disposed
+        /// once the last of them has ended.
         /// </summary>
         public static void Invalidate()
         {
             lock (contextLock)
             {
-                if (currentContext != null)
-                {
-                    foreach (var gallery in currentContext.galleries)
-                        gallery.Dispose();
-                }
-
+                // The field is cleared first, so a retired context can never be returned by Current.
+                var context = currentContext;
                 currentContext = null;
+
+                if (context != null)
+                    context.Retire();
             }
         }
 
@@ -159,7 +168,102 @@
             foreach (var connector in connectors)
                 packageSources.Add(new RemotePackageSource(connector.Connector_Id));
 
-            return new PackageContext { galleries = packageSources };
+            return new PackageContext(packageSources);
+        }
+
+        /// <summary>
+        /// Lazily runs a query over the galleries and removes duplicate packages. The galleries are
+        /// kept alive from the first step of the enumeration until its enumerator is disposed.
+        /// </summary>
+        /// <param name="query">Selects the packages from the galleries.</param>
+        /// <returns>The distinct packages in gallery order.</returns>
+        private IEnumerable<IPackage> RunQuery(Func<IEnumerable<IPackageSource>, IEnumerable<IPackage>> query)
+        {
+            var context = this.BeginQuery();
+            try
+            {
+                foreach (var package in query(context.galleries).Distinct(PackageNameComparer))
+                    yield return package;
+            }
+            finally
+            {
+                context.EndQuery();
+            }
+        }
+        /// <summary>
+        /// Adds up a count over all galleries, keeping them alive until the sum is complete.
+        /// </summary>
+        /// <param name="count">Gets the count from one gallery.</param>
+        /// <returns>The sum of the counts.</returns>
+        private int RunCount(Func<IPackageSource, int> count)
+        {
+            var context = this.BeginQuery();
+            try
+            {
+                return context.galleries.Sum(count);
+            }
+            finally
+            {
+                context.EndQuery();
+            }
+        }
+
+        /// <summary>
+        /// Registers a running query with this context, or with the current one if this context has
+        /// been retired.
+        /// </summary>
+        /// <returns>The context to query. The caller must call EndQuery on it.</returns>
+        private PackageContext BeginQuery()
+        {
+            var context = this;
+            while (!context.TryBeginQuery())
+                context = Current;
+
+            return context;
+        }
+        private bool TryBeginQuery()
+        {
+            lock (this.usageLock)
+            {
+                if (this.retired)
+                    return false;
+
+                this.activeQueries++;
+                return true;
+            }
+        }
+        private void EndQuery()
+        {
+            bool lastQuery;
+            lock (this.usageLock)
+            {
+                this.activeQueries--;
+                lastQuery = this.retired && this.activeQueries == 0;
+            }
+
+            if (lastQuery)
+                this.DisposeGalleries();
+        }
+        /// <summary>
+        /// Stops new queries from using this context and disposes its galleries as soon as no query
+        /// is running on them.
+        /// </summary>
+        private void Retire()
+        {
+            bool idle;
+            lock (this.usageLock)
+            {
+                this.retired = true;
+                idle = this.activeQueries == 0;
+            }
+
+            if (idle)
+                this.DisposeGalleries();
+        }
+        private void DisposeGalleries()
+        {
+            foreach (var gallery in this.galleries)
+                gallery.Dispose();
         }
 
         private sealed class PackageComparer : IEqualityComparer<IPackage>
